The reconnecting card's countdown is a weak guide to how much time is left. It prints only minutes and seconds, so an hour and five minutes reads as 05:00. It also looks the same from the first second to the last, so the end of the attempt arrives without warning. Show the hours whenever at least one full hour remains, and keep today's text below that. From 30 seconds the countdown should turn orange and the card's animations quicken. From 10 it should turn red, run faster still and pulse. Reused cards must start clean.

The countdown reaches the screen by two paths. At bind time SetViewModel formats ReconnectRemainingTime, and afterwards the subscription formats each value from ReconnectTimer. Both use the pattern "mm\:ss" and hand the finished string to AnimateTimer, which makes the view visible and sets its text. By the time AnimateTimer runs, the actual duration is gone, so nothing there can react to how much time remains.

That early formatting causes both gaps. The pattern prints the minutes and seconds components, not the totals, so anything above them is silently lost, and the comment beside the call says as much. A user with 65 minutes left sees 05:00, and once that passes 00:00 the display jumps back to 59:59. A countdown that does this is worse than a vague one, because it looks precise.

The other gap is that the number is the only thing that changes. Its colour is set once in InitReconnectingCard from the theme's reconnect background, and both Lottie views run at speed 1 for the whole attempt. The card then falls into the failed state with "!" and a slowed animation, and nothing before that tells someone glancing at the list that the attempt is nearly over.

I pass the TimeSpan itself to AnimateTimer and let it decide text, colour and speed together. The alternative is to keep the string parameter and add a second argument or a second call at each site, but then the bind path and the tick path can drift apart. With one entry point, a card bound with eight seconds left looks right at once instead of waiting for the first tick.

For the text I compute hours as Days times 24 plus Hours, and prefix them only when the result is above zero. I prefer that to an "h" in the format string, because that specifier drops whole days in the same way the present pattern drops hours. It also avoids comparing a floating-point TotalHours against 1 right at the boundary.

Concretely, 95 seconds gives 01:35 today and still gives 01:35. One hour five minutes gives 05:00 today and becomes 1:05:00. Just below the boundary, 59 minutes 59 seconds stays 59:59, and exactly one hour becomes 1:00:00 instead of 00:00. A value of 25 hours becomes 25:00:00.

The urgency has three stages: relaxed, ending soon and final. I compare whole seconds, not the raw duration, because the text truncates too. With 10.6 seconds left the card prints 00:10, and comparing the duration directly against ten seconds would leave it orange while the user reads ten. Truncating first turns it red in step with the text. So 31 seconds shows the theme colour at speed 1, 30 seconds shows orange at 1.5, and 10 seconds shows red at 2. Under the present lines all three show the theme colour at speed 1.

The pulse needs more care than the colour. Setting a colour or a speed again on every tick is harmless, but restarting a scale animation is not. I do not want to assume the timer emits exactly once a second, so the pulse runs only when the printed text differs from what the view already holds. If several values arrive within the same second, or the first tick repeats the value shown at bind, the number does not twitch again. The pulse itself lasts 300 milliseconds, well inside one second.

Recycling is the main risk, because a holder can be reused while its countdown is red, fast or halfway through a pulse. InitReconnectingCard already puts the theme colour back on every bind, so the remaining piece is the scale, and cancelling any running pulse and setting both axes to 1 belongs beside it. This matters most for the failed state, where the "!" is drawn in the same text view and must not come out enlarged.

Speed deserves a single owner while the card is trying. AnimateReconnecting currently sets both views to 1, but AnimateTimer follows it directly in the same branch and now sets the speed for the stage, so the earlier assignment would only be overwritten. I take it out and correct the summary, which claims that method restores normal speed. SetReconnectingFailed keeps its 0.3 and uses the same small helper, so the two Lottie views cannot end up at different speeds.

Negative durations are worth a thought. The format pattern prints the magnitude of a negative TimeSpan, so minus five seconds reads 00:05 today. I leave that text alone. The hour count is zero or below for such values, so they take the old format, and the stage check puts them in the final stage, which is sensible for an attempt that has run out.

An attempt that is itself 30 seconds or shorter starts out orange, or red if it is 10 seconds or shorter. I accept that: the stages describe the time left, not a share of the total, and this holder only receives the time left. Fixed thresholds are also easier to explain than a percentage. They sit in named constants, so changing them later is a small matter.

Two things still have to be checked. The layout should have room for a string such as 1:05:00 where it has only held five characters for ordinary waits. The base class probably disposes the previous subscription before a holder is bound again; if it did not, a stale tick could already overwrite the "!" today, and it would now touch the colour and speed as well. DevicesListAdapter builds the holder from a view and a context, and neither of those is involved here.

A test should pin the text at 95 seconds, 59:59, exactly one hour and 25 hours, then the stage on both sides of each threshold, including 30.9 and 10.9 seconds, which must already count as 30 and 10. On a device I would bind one holder with five seconds left and rebind it to a device with ten minutes left, expecting the theme colour, normal scale and speed 1. Rebinding it to a failed device should show "!" at normal scale with the animations at 0.3.

@@ -2,7 +2,8 @@
  * Fills and animates the card shown while a device tries to reconnect. SetViewModel first hands
  * the view model to the base class, then resets the card's header, texts and colors. It then
  * either loops the animations and shows a countdown fed by the view model's reconnect timer, or
- * switches the card to its failed state. The timer subscription is moved onto the UI dispatcher
+ * switches the card to its failed state. The countdown changes color, speeds up the animations and
+ * finally pulses as the time runs out. The timer subscription is moved onto the UI dispatcher
  * and added to the base class's Subscribers. The cancel button asks the view model to disconnect,
  * and SetPosition puts the adapter position on the card's views as tags.
  */
@@ -25,6 +26,30 @@
     /// </summary>
     public class DeviceReconnectingItemViewHolder : BaseDeviceItemViewHolder
     {
+        /// <summary>
+        /// How close the reconnect attempt is to its end; decides the look of the countdown.
+        /// </summary>
+        private enum CountdownStage
+        {
+            Relaxed,
+            EndingSoon,
+            Final
+        }
+
+        // A stage starts as soon as the countdown shows this many seconds.
+        private const int EndingSoonSeconds = 30;
+        private const int FinalStageSeconds = 10;
+
+        // Playback speeds of both Lottie views.
+        private const float RelaxedAnimationSpeed = 1f;
+        private const float EndingSoonAnimationSpeed = 1.5f;
+        private const float FinalAnimationSpeed = 2f;
+        private const float FailedAnimationSpeed = 0.3f;
+
+        // The pulse starts enlarged and shrinks back to normal size well within one second.
+        private const float PulseScale = 1.2f;
+        private const long PulseDurationMilliseconds = 300;
+
         public CardView CvDeviceReconnectingItem { get; set; }
 
         public RelativeLayout RlDeviceReconnectingGridWrapper { get; set; }
@@ -106,21 +131,16 @@
             {
                 AnimateReconnecting();
                 // The first value comes from ReconnectRemainingTime, so the countdown shows before
-                // the timer emits. "mm\:ss" prints only the minutes and seconds parts: 95 seconds
-                // shows as 01:35, and 1 h 5 min shows as 05:00.
-                AnimateTimer(deviceViewModel.ReconnectRemainingTime.ToString(@"mm\:ss"));
+                // the timer emits, already in the look that fits the time left.
+                AnimateTimer(deviceViewModel.ReconnectRemainingTime);
 
                 // ObserveOn moves each emission onto the UI dispatcher because the callback sets
                 // view text. DisposeWith adds the subscription to Subscribers, and disposing
                 // Subscribers ends the updates.
                 deviceViewModel.ReconnectTimer
                     .ObserveOn(Xam.Reactive.Concurrency.XamarinDispatcherScheduler.Current)
-                    .Subscribe(timer =>
-                {
-                    var remainingTime = timer.ToString(@"mm\:ss");
-                    AnimateTimer(remainingTime);
-                })
-                .DisposeWith(Subscribers);
+                    .Subscribe(timer => AnimateTimer(timer))
+                    .DisposeWith(Subscribers);
             }
             else
             {
@@ -184,22 +204,23 @@
             TvDeviceReconnectingLabel.SetTextColor(Color.Gray);
             TvDeviceReconnectingLabel.Visibility = ViewStates.Visible;
 
-            // The countdown text uses the same theme color as the header background.
+            // A recycled holder may have been left in the middle of a pulse.
+            ResetCountdownScale();
+
+            // The countdown text starts in the same theme color as the header background;
+            // ApplyCountdownStage changes it when the time runs out.
             TvDeviceReconnectingProgress.SetTextColor(Color.ParseColor(Theme.trying_to_reconnect_background));
         }
 
         /// <summary>
-        /// Puts both Lottie views back to normal speed and endless repeat, which undoes the
-        /// slowdown from SetReconnectingFailed on a reused holder.
+        /// Shows the trying state and sets both Lottie views to endless repeat. Their speed
+        /// depends on the time left and is set by AnimateTimer.
         /// </summary>
         private void AnimateReconnecting()
         {
             BtnDeviceReconnectingCancel.Visibility = ViewStates.Visible;
 
             TvDeviceReconnectingLabel.Text = teldetor.Services.Localization.Locale.TryingToReconnect;
-
-            LaDeviceReconnectingProgress.Speed = 1f;
-            LavDeviceReconnectingView.Speed = 1f;
 
             // LottieDrawable.Infinite makes the animation repeat with no end instead of stopping
             // after a set number of loops.
@@ -213,8 +234,7 @@
         /// </summary>
         private void SetReconnectingFailed()
         {
-            LaDeviceReconnectingProgress.Speed = 0.3f;
-            LavDeviceReconnectingView.Speed = 0.3f;
+            SetAnimationSpeed(FailedAnimationSpeed);
 
             BtnDeviceReconnectingCancel.Visibility = ViewStates.Gone;
             TvDeviceReconnectingProgress.Text = "!";
@@ -225,12 +245,93 @@
 
         /// <summary>
         /// Called once at bind time and again for each timer tick; it also makes the countdown view
-        /// visible.
-        /// </summary>
-        private void AnimateTimer(string time)
-        {
+        /// visible and gives the card the look that fits the time left.
+        /// </summary>
+        private void AnimateTimer(TimeSpan remainingTime)
+        {
+            var time = FormatRemainingTime(remainingTime);
+            var isNewText = TvDeviceReconnectingProgress.Text != time;
+
             TvDeviceReconnectingProgress.Visibility = ViewStates.Visible;
             TvDeviceReconnectingProgress.Text = time;
+
+            var stage = GetCountdownStage(remainingTime);
+            ApplyCountdownStage(stage);
+
+            // Ticks that do not change the shown text must not restart the pulse.
+            if (stage == CountdownStage.Final && isNewText)
+            {
+                PulseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 95 seconds gives 01:35, and 1 h 5 min gives 1:05:00. Days are counted as hours.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var minutesAndSeconds = remainingTime.ToString(@"mm\:ss");
+            var hours = remainingTime.Days * 24 + remainingTime.Hours;
+
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
+        private static CountdownStage GetCountdownStage(TimeSpan remainingTime)
+        {
+            // The text cuts off fractions of a second, so the stage does too. Otherwise the color
+            // would change later than the number it belongs to.
+            var wholeSeconds = remainingTime.Ticks / TimeSpan.TicksPerSecond;
+
+            if (wholeSeconds <= FinalStageSeconds)
+            {
+                return CountdownStage.Final;
+            }
+
+            return wholeSeconds <= EndingSoonSeconds ? CountdownStage.EndingSoon : CountdownStage.Relaxed;
+        }
+
+        private void ApplyCountdownStage(CountdownStage stage)
+        {
+            switch (stage)
+            {
+                case CountdownStage.Final:
+                    TvDeviceReconnectingProgress.SetTextColor(Color.Red);
+                    SetAnimationSpeed(FinalAnimationSpeed);
+                    break;
+                case CountdownStage.EndingSoon:
+                    TvDeviceReconnectingProgress.SetTextColor(Color.DarkOrange);
+                    SetAnimationSpeed(EndingSoonAnimationSpeed);
+                    break;
+                default:
+                    TvDeviceReconnectingProgress.SetTextColor(Color.ParseColor(Theme.trying_to_reconnect_background));
+                    SetAnimationSpeed(RelaxedAnimationSpeed);
+                    break;
+            }
+        }
+
+        private void SetAnimationSpeed(float speed)
+        {
+            LaDeviceReconnectingProgress.Speed = speed;
+            LavDeviceReconnectingView.Speed = speed;
+        }
+
+        private void PulseCountdown()
+        {
+            TvDeviceReconnectingProgress.Animate().Cancel();
+            TvDeviceReconnectingProgress.ScaleX = PulseScale;
+            TvDeviceReconnectingProgress.ScaleY = PulseScale;
+            TvDeviceReconnectingProgress.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(PulseDurationMilliseconds)
+                .Start();
+        }
+
+        private void ResetCountdownScale()
+        {
+            TvDeviceReconnectingProgress.Animate().Cancel();
+            TvDeviceReconnectingProgress.ScaleX = 1f;
+            TvDeviceReconnectingProgress.ScaleY = 1f;
         }
 
         /// <summary>
